The enemy walker script repeats itself in ways that make it hard to change safely. The eight death clip names sit in one long condition inside Update. The "turn toward a point and keep only the yaw" code appears twice. The Gunship branch looks up the same objects several times and checks the 27-unit distance twice. death() has two near-identical blocks that differ only in clip, layer and delay. Adding a death clip or a new enemy name means editing several places by hand. The logic should be tidied without changing anything an enemy does in play.

Update has two ways of moving. While the static movemovingEnemies_Heli flag is set, it points player at the object named "Gunship". It slerps the model toward it, zeroes pitch and roll, and moves the transform toward the Gunship at 5 units a second. It then picks the move or idle clip from the distance to the object named "player". Then, whether or not the flag is set, if the enemy is farther than attackDist, it checks for a playing death clip. If one plays, it freezes the body. If not, it turns toward player with the same slerp-and-zero pair and walks forward in model space. death() stops firing and plays one of two death clips, chosen by object name.

Four pieces of this are copied rather than shared. The first is the death check: eight IsPlaying calls joined by || over two lines, written out in full. Those names are the only list of what counts as dying. Adding a ninth clip means finding that condition and lengthening it. It is easy to misread which names are there. death() also uses two of the same names as separate literals.

The second is the rotation. The heli branch and the walk branch both contain the same two statements. One is a Quaternion.Slerp toward LookRotation(target − model.position) at Time.deltaTime * 9.0f. The other resets eulerAngles to (0, y, 0). In the heli branch the second statement even has odd indentation, so it looks like something nested when it is not. The comment explaining the 9 factor sits only above the heli copy.

The third is the heli branch's lookups. It calls GameObject.Find("Gunship") twice in a row. The first time it stores the result in player, and the second time it only reads its position for MoveTowards. It then calls GameObject.Find("player") twice, once per distance test, with nothing in between that moves anything. The two tests are < 27 and > 27, written as separate ifs with the literal 27 twice.

The fourth is death(). The Enemy1a and Enemy1b blocks are the same three statements: set a layer on a named clip, play it with PlayMode.StopAll, destroy the object after a delay. Only the clip name, the layer number and the delay differ.

I want to fold each of these into one definition and keep behaviour exactly as it is. For the death list, I put the eight names in a static readonly string array, deathClips, in the same order as the current condition. A small IsDying() loops over it and returns true on the first clip that is playing. IsPlaying has no side effects, so moving from a || chain to a loop that stops at the first hit gives the same answer for every combination of playing clips. The walk branch then reads "if IsDying()". The freeze, the two Stop calls and CancelInvoke("Anim") stay exactly as they are inside it.

For the rotation I add FaceTowards(Vector3 point), which holds the Slerp and the eulerAngles reset. Both branches call it with player.position. The comment about the deltaTime*9 factor and yaw-only turning moves onto that method, where it now describes the one place the logic lives. I keep 9.0f as a literal inside it; it has a single use now, so a named constant would add nothing. The comment in the walk branch about model-space speed stays next to the TransformDirection line it explains.

In the heli branch, player already holds the Gunship transform by the time MoveTowards runs. So I pass player.position instead of finding the Gunship again. It is the same object returned by the same lookup in the same frame, so the target point is identical. For the distance I look up the object named "player" once and store the distance in a local, groundDist. I keep it distinct from player on purpose, because in this branch player is the Gunship and the clip choice depends on the other object. A short comment says so, since mixing the two up is the easiest mistake to make here. The 27 becomes a constant, heliAnimDist, next to the other class-level declarations.

I considered making the clip choice a plain if/else. I decided against it. The current tests are strict on both sides, so at a distance of exactly 27 neither clip is started and the Anim invoke is not cancelled. A plain else would change that. I use if / else if with the same < and > comparisons, which keeps the gap at exactly 27. The comment on groundDist says that at that distance the current clip is left alone. At a distance of 20 the move clip plays, today and afterwards. At 30 the idle clip plays, Anim is cancelled and isAttackAnimationStart goes false, in both versions. At exactly 27 nothing happens in either version.

For death() I add PlayDeath(string clip, int layer, float destroyDelay) holding the three statements. It uses gameObject.animation, as the current blocks do, not model.animation, since death() has always worked on the GameObject's own animation. The two name checks stay as separate ifs with the same literals. Enemy1a gets PlayDeath("Daying_on_belt", 14, 2.7f) and Enemy1b gets PlayDeath("Daying_on_back", 15, 1.1f). Any other name still only cancels firing, so the doc comment on death() stays accurate. death() stays public with the same signature, and tests call it directly on an Enemy1b walker. For that walker the result is unchanged: Daying_on_back is set to layer 15, played with StopAll, and the object is destroyed after 1.1 seconds.

I also looked at sharing one distance value between the out-of-range block and the in-range block that follows it. The walk branch calls rigidbody.MovePosition between the two checks. I would rather not rely on when that move takes effect, so I leave the second Vector3.Distance as it is. Attack keeps its own rotation code. It zeroes the quaternion's x and z directly on transform.rotation, which is a different operation from FaceTowards on model. Merging them would change how enemies face the player while firing. The messy brace indentation of the walk branch is corrected inside the block I am already rewriting, so the nesting now matches the braces.

Nothing public changes name. player, model, muzzelFlash, muzzelFlashPosition and the three clip fields are still assigned from outside as they are today. The static movemovingEnemies_Heli is still set by the game manager and still reset in Start. The new members are private: the array, the constant and the three helpers.

A test should cover a few cases. With each of the eight death clips playing in turn, an out-of-range enemy freezes its constraints and does not move. With none playing, it walks. It should pin the heli branch at 20, 27 and 30 units from the "player" object, checking which clip plays and whether Anim is cancelled. It should also pin death() for Enemy1a, Enemy1b and some other name: which clip plays on which layer, and the destroy delay.

@@ -32,6 +32,19 @@
 	/// </summary>
 	public static bool movemovingEnemies_Heli;
 	
+	/// <summary>
+	/// Every clip that counts as a death animation. While any of them plays, an out-of-range enemy
+	/// is frozen instead of walking.
+	/// </summary>
+	static readonly string[] deathClips = {
+		"Daying_on_back", "Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt",
+		"Daying_squat", "Daying_lying", "MG_Die_belly", "MG_Die_squat"
+	};
+	
+	// Distance to the object named "player" that separates the move and idle clips while
+	// movemovingEnemies_Heli is set.
+	const float heliAnimDist = 27;
+	
 	void Start()
 	{
 		
@@ -49,19 +62,17 @@
 		{
 			player = GameObject.Find("Gunship").transform;
 			
-			
-			// A Slerp factor of deltaTime*9 turns gradually toward the target; pitch and roll are
-			// then zeroed so the model only yaws.
-			model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9.0f);
-						model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-			transform.position = Vector3.MoveTowards(transform.position,GameObject.Find("Gunship").transform.position,5 * Time.deltaTime);
-		
-			if(Vector3.Distance(model.position,GameObject.Find("player").transform.position)<27)
-			{
-			model.animation.Play(moveAnim.name);
-			}
-			
-			if(Vector3.Distance(model.position, GameObject.Find("player").transform.position)>27)
+			FaceTowards(player.position);
+			transform.position = Vector3.MoveTowards(transform.position, player.position, 5 * Time.deltaTime);
+			
+			// The clip follows the distance to the object named "player", not to the Gunship; at
+			// exactly heliAnimDist the current clip is left alone.
+			float groundDist = Vector3.Distance(model.position, GameObject.Find("player").transform.position);
+			if(groundDist < heliAnimDist)
+			{
+				model.animation.Play(moveAnim.name);
+			}
+			else if(groundDist > heliAnimDist)
 			{
 				model.animation.Play(idleAnim.name);
 				CancelInvoke("Anim");
@@ -74,26 +85,22 @@
 		// attack and firing are stopped instead of walking on.
 		if (Vector3.Distance(model.position, player.position) > attackDist) {
 			
-			if(model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("MG_Die_on_back") || model.animation.IsPlaying("MG_Die_on_belt") ||
-			   model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_lying") || model.animation.IsPlaying("MG_Die_belly") || model.animation.IsPlaying("MG_Die_squat"))
-			{
-				
-			   
+			if(IsDying())
+			{
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				model.animation.Stop(moveAnim.name);
 				model.animation.Stop(attackAnim.name);
 				CancelInvoke("Anim");
-			}	
-		else
-		{
-			model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (player.position - model.position), Time.deltaTime * 9.0f);
-			model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-			// Speed is taken in model space, so motion follows the facing just set: at localSpeed
-			// 9 and 60 fps that is 0.15 units a frame.
-			Vector3 forward = model.TransformDirection(0, 0, localSpeed);
-			rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
-			model.animation.Play(moveAnim.name);
-		}
+			}
+			else
+			{
+				FaceTowards(player.position);
+				// Speed is taken in model space, so motion follows the facing just set: at localSpeed
+				// 9 and 60 fps that is 0.15 units a frame.
+				Vector3 forward = model.TransformDirection(0, 0, localSpeed);
+				rigidbody.MovePosition(rigidbody.position + forward * Time.deltaTime);
+				model.animation.Play(moveAnim.name);
+			}
 		}
 		// In range, speed drops to zero and Attack runs every frame; leaving range restores
 		// tempspeed and moves the attack clip to layer −1.
@@ -111,6 +118,29 @@
 			localSpeed = tempspeed;
 		}
 		
+	}
+	
+	/// <summary>
+	/// True while any clip in deathClips plays on the model.
+	/// </summary>
+	bool IsDying()
+	{
+		foreach(string clip in deathClips)
+		{
+			if(model.animation.IsPlaying(clip))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the model gradually toward a point: a Slerp factor of deltaTime*9 each frame, then
+	/// pitch and roll are zeroed so the model only yaws.
+	/// </summary>
+	void FaceTowards(Vector3 point)
+	{
+		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(point - model.position), Time.deltaTime * 9.0f);
+		model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
 	}
 	
 	void idle()
@@ -191,19 +221,24 @@
 		CancelInvoke("Anim");
 		if(gameObject.name == "Enemy1a")
 		{
-		gameObject.animation["Daying_on_belt"].layer = 14;
-		gameObject.animation.Play("Daying_on_belt",PlayMode.StopAll);
-		Destroy(gameObject,2.7f);
+			PlayDeath("Daying_on_belt", 14, 2.7f);
 		}
 		
 		if(gameObject.name == "Enemy1b")
 		{
-		gameObject.animation["Daying_on_back"].layer = 15;
-		gameObject.animation.Play("Daying_on_back",PlayMode.StopAll);
-		Destroy(gameObject,1.1f);
-		
-		}
-		
+			PlayDeath("Daying_on_back", 15, 1.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a death clip on its own layer, plays it alone and destroys the object once the delay
+	/// has passed.
+	/// </summary>
+	void PlayDeath(string clip, int layer, float destroyDelay)
+	{
+		gameObject.animation[clip].layer = layer;
+		gameObject.animation.Play(clip, PlayMode.StopAll);
+		Destroy(gameObject, destroyDelay);
 	}
 	void setfalse()
 	{
